Random scavenge themes are drawn independently each time, so a player can get the same theme twice in a row, or several times in a short session, while many others never turn up. With this many themes registered, that wastes variety. Random picks should go through every registered theme once before any comes round again, in an unpredictable order, and the last theme of one round must not open the next. This should apply to existing random requests without callers changing anything. Asking for a theme by name must not affect the rotation.

GetRandomTheme currently takes one index from Random.Range over the whole of THEME_NAMES and passes that name to GetTheme. Nothing is remembered between calls, so every pick is independent of the ones before it. That is uniform in the long run, but it doesn't feel varied over a handful of scavenges, which is what a player actually experiences.

The numbers make this concrete. With the 28 names the method's comment mentions, any pick has a 1 in 28 chance of matching the previous one, and by the seventh pick the odds are better than even that some theme has already appeared twice. If Random.Range returns 5 on two consecutive calls, both calls resolve THEME_NAMES[5] and the player gets the same kind of theme back to back.

What I want is a draw without replacement. I keep a second list, REMAINING_NAMES, holding the names not yet drawn this round. Each call picks a random index in it, removes that name and hands it to GetTheme as before. When the list is empty it is refilled from THEME_NAMES. It starts empty in the static constructor, so the first call does the first fill, and by then every theme is registered. Copying from THEME_NAMES also means a theme registered there later joins the rotation with no extra bookkeeping.

The simpler alternative is to remember only the last name and redraw if it comes up again. That stops immediate repeats but still lets two themes alternate while others stay unseen, so it solves only the most visible part. Shuffling the whole list up front would work as well, but it spends many random calls at once. Drawing an index from what remains keeps exactly one Random.Range call per pick, as now. I also leave THEME_NAMES itself untouched, because its order pairs names with types and decides the fallback.

The seam between rounds needs care. After a refill the theme just drawn is back in the list and could be picked straight away. Leaving it out of the new round altogether would break the promise that each round covers everything, so I only hold it back for one draw. It moves to the end of the refilled list and the upper bound for that draw drops by one. The next call uses the full count again, so the theme is then eligible. With a single registered theme there is nothing else to offer, so the hold-back applies only when the count is above one. On the very first fill LAST_RANDOM_NAME is still null, Remove finds nothing, and the full range is used.

Following the new lines with 28 names: the first call draws from 0 to 27. If it gets 0, the first registered name is used and removed. The second call draws from 0 to 26, and another 0 now means the second registered name, where today it would give the first one again. The 28th call takes the only name left. The 29th refills the list, puts that last name at index 27 and draws from 0 to 26, so it cannot repeat it.

The mini game calls both GetRandomTheme and GetTheme with a string, and neither call has to change. Named requests don't touch the rotation, since a theme chosen deliberately shouldn't use up its random turn. The round lives in static state, so it carries on for as long as the class stays loaded and begins afresh after that; I don't think it belongs in a save. One consequence is that resetting the random seed no longer guarantees the same theme, because the result also depends on what has already been drawn.

A test should draw as many themes as are registered and check that all their types differ, then draw one more and check that it differs from the one before. Running on through the second round should again give every type exactly once, which pins down that the held-back theme really returns. Calls to GetTheme mixed in between should leave those results intact.

@@ -2,7 +2,8 @@
  * Registers scavenge themes by name and creates theme objects on request. A static constructor
  * fills two parallel lists, each theme's NAME and its Type at the same index; GetTheme looks a
  * name up in the first list and instantiates the matching type from the second. GetRandomTheme
- * picks a registered name uniformly and sends it through the same lookup. Registration order
+ * draws names in random rounds, using every registered name once before any comes round again,
+ * and sends each through the same lookup. Registration order
  * matters, because the first entry is the fallback for unknown names.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	private static List<Type> THEME_CLASSES;
 
 	/// <summary>
+	/// Names GetRandomTheme has not drawn yet in the current round. Refilled from THEME_NAMES
+	/// when empty; its order carries no meaning.
+	/// </summary>
+	private static List<string> REMAINING_NAMES;
+
+	/// <summary>
+	/// The name GetRandomTheme drew most recently, or null before the first draw. Keeps a new
+	/// round from opening with the theme that closed the previous one.
+	/// </summary>
+	private static string LAST_RANDOM_NAME;
+
+	/// <summary>
 	/// Runs once before the class is first used. Each pair of Add calls must stay together, or
 	/// names and types fall out of step. Type.GetType with an unqualified name searches only the
 	/// calling assembly and the core library.
@@ -31,6 +44,8 @@
 	{
 		THEME_NAMES = new List<string>();
 		THEME_CLASSES = new List<Type>();
+		// Left empty here; the first random draw fills it, once every theme is registered.
+		REMAINING_NAMES = new List<string>();
 
 
 		// Registered first, so this is the theme GetTheme returns for unknown names.
@@ -141,10 +156,34 @@
 		return (ScavengeTheme) Activator.CreateInstance(type);
 	}
 	
+	/// <summary>
+	/// Creates a random theme. Every registered theme is drawn once per round, and a round never
+	/// starts with the theme that ended the one before. GetTheme does not affect the rounds.
+	/// </summary>
 	public static ScavengeTheme GetRandomTheme()
 	{
+		int choices = REMAINING_NAMES.Count;
+		
+		if (choices == 0)
+		{
+			REMAINING_NAMES.AddRange(THEME_NAMES);
+			choices = REMAINING_NAMES.Count;
+			
+			// Hold the previous theme back for this one draw: it moves to the end of the list,
+			// just outside the range, and can be drawn again from the next call on.
+			if (choices > 1 && REMAINING_NAMES.Remove(LAST_RANDOM_NAME))
+			{
+				REMAINING_NAMES.Add(LAST_RANDOM_NAME);
+				choices--;
+			}
+		}
+		
 		// Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-		// Count-1; with 28 registered names, that is 0 to 27.
-		return GetTheme(THEME_NAMES[UnityEngine.Random.Range(0, THEME_NAMES.Count)]);
+		// choices-1.
+		int index = UnityEngine.Random.Range(0, choices);
+		LAST_RANDOM_NAME = REMAINING_NAMES[index];
+		REMAINING_NAMES.RemoveAt(index);
+		
+		return GetTheme(LAST_RANDOM_NAME);
 	}
 }
